The line element editor sets up its view model bindings again on every activation, but nothing releases them when the control is deactivated. An element that is shown, hidden and shown again ends up with several live copies of each binding. A hidden element also keeps reacting to its view model. All bindings on this control should last only as long as the activation that made them, so that one activated control holds exactly one set. While activated, the inputs and labels must behave as they do today, and a reactivated control must show the view model's current values.

The constructor passes HandleActivation to WhenActivated, so the bindings are made once per activation. The method receives a CompositeDisposable named disposables, which ReactiveUI disposes when the control is deactivated. None of the calls in the method use that parameter. Each OneWayBind and Bind returns a disposable binding, and every one of those results is dropped. Deactivation therefore disposes an empty collection, and the bindings carry on.

The effect adds up. The method makes twelve bindings: one for FragmentType, two each for FragmentName, Description, StartPositionX and StartPositionY, and one each for EndingPositionX, EndingPositionY and LineThickness. After three activations with deactivations between them, 36 are live where 12 are wanted. If StartPositionX then goes from 10 to 25, three one-way bindings each write 25 to PositionX.Content, and three two-way bindings each react for the Wartosc editor. With the results collected, the first two sets are gone by then and each target has a single binding.

The copies are mostly invisible because they carry the same values, which makes this easy to miss. The cost is repeated work on every change, and more of it each time the control comes back. The two-way bindings matter most, since every stale copy also listens to its input and can write to the view model, through DecimalToInt for the numeric fields. Several writers for one property is a poor basis for anything that reacts to those properties.

The gap after deactivation is easier to observe. Suppose FragmentName is "A" when the control is deactivated and the view model then sets it to "B". Today the old bindings still run, so Nazwa.Content becomes "B" on a control that is no longer active. With the bindings released, Nazwa.Content stays "A" until the next activation, when the new bindings read the view model and bring it to "B". That is the one difference in timing, and it is what activation-scoped bindings are supposed to do.

The remedy is to put each binding into the collection that is already there. I use CompositeDisposable's own Add around each call. A fluent DisposeWith would read a little more lightly, but it is an extension method whose namespace depends on the library versions in use, so I would have to check that first. Add belongs to the type in the method's signature and needs no further import. Moving the bindings to the constructor would also prevent duplicates, but they would then never follow activation at all, and the control is plainly built to bind on activation.

It has to cover all twelve. Leaving out even one, such as LineThickness, would keep the same leak for that property and be harder to notice later. The expressions, the converter pairs and the order of the calls stay exactly as they are, so the first activation gives the same content as now. The comment beside WhenActivated speaks only of set-up, so it should also say when the bindings end, and a short comment at the top of HandleActivation should state the rule for whoever adds the next field.

One edge case is worth weighing: a value changed directly in an input while the control is deactivated. It no longer reaches the view model, and the next activation starts from the view model's value, which replaces it. A user cannot type into a control that is off screen, so this would take code that writes to the inputs of an inactive control. That seems unlikely, and the view model is the right source of truth in that case anyway.

A test should activate the control, deactivate it, change FragmentName and StartPositionX on the view model, and check that Nazwa and PositionX keep their old content. It should then activate again and check that both labels and both inputs show the new values. A second case should go through several activations, edit StartPositionX.Wartosc, and confirm that the view model and the PositionX label both follow. Counting the writes to a label after repeated activation would pin down the duplication directly.

@@ -35,39 +35,41 @@
             }
 
             // The bindings are made in the activation callback, so they are set up each time the
-            // control is activated, not at construction.
+            // control is activated, not at construction, and released when it is deactivated.
             this.WhenActivated(HandleActivation);
         }
 
         private void HandleActivation(CompositeDisposable disposables)
         {
-            this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Typ.Content);
+            // Every binding must be added to disposables, which is disposed on deactivation.
+            // A binding left out would stay alive and be duplicated by the next activation.
+            disposables.Add(this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Typ.Content));
 
-            this.Bind(ViewModel, vm => vm.FragmentName, v => v.FragmentName.Text);
-            this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.Nazwa.Content);
+            disposables.Add(this.Bind(ViewModel, vm => vm.FragmentName, v => v.FragmentName.Text));
+            disposables.Add(this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.Nazwa.Content));
 
-            this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
-            this.OneWayBind(ViewModel, vm => vm.Description, v => v.Opis.Content);
+            disposables.Add(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
+            disposables.Add(this.OneWayBind(ViewModel, vm => vm.Description, v => v.Opis.Content));
 
             // The view model holds positions as int while the Wartosc editor works in decimal, so
             // each two-way bind converts with IntToDecimal toward the view and DecimalToInt back.
-            this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Wartosc,
-                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-            this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionX.Content);
+            disposables.Add(this.Bind(ViewModel, vm => vm.StartPositionX, v => v.StartPositionX.Wartosc,
+                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
+            disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartPositionX, v => v.PositionX.Content));
 
-            this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Wartosc,
-                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-            this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionY.Content);
+            disposables.Add(this.Bind(ViewModel, vm => vm.StartPositionY, v => v.StartPositionY.Wartosc,
+                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
+            disposables.Add(this.OneWayBind(ViewModel, vm => vm.StartPositionY, v => v.PositionY.Content));
 
             // The ending positions and the line thickness have editors only, with no read-only
             // label bound to them.
-            this.Bind(ViewModel, vm => vm.EndingPositionX, v => v.EndingPositionX.Wartosc,
-                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
-            this.Bind(ViewModel, vm => vm.EndingPositionY, v => v.EndingPositionY.Wartosc,
-                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
+            disposables.Add(this.Bind(ViewModel, vm => vm.EndingPositionX, v => v.EndingPositionX.Wartosc,
+                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
+            disposables.Add(this.Bind(ViewModel, vm => vm.EndingPositionY, v => v.EndingPositionY.Wartosc,
+                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
 
-            this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Wartosc,
-                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt);
+            disposables.Add(this.Bind(ViewModel, vm => vm.LineThickness, v => v.LineThickness.Wartosc,
+                NumericFunctionHelper.IntToDecimal, NumericFunctionHelper.DecimalToInt));
         }
     }
 }
